Every access rule has to be written as raw tag-length-value bytes. Each instruction needs its own tag and length, and each nested condition needs a hand-counted size. A slip still compiles and produces a malformed rule.

We want to describe a rule by the instructions it covers and the condition they need: always, never, or user authentication against given references. A rule with no instructions or no references, an empty rule set, or a body too long for a one-byte length should be refused. Existing raw-byte construction must keep working, and the presets must keep exactly the same bytes.

Today an ACL is nothing more than a byte array. The constructor takes params byte[] and assigns it to myBytes, so whoever writes a rule also writes its encoding. There is no step at which the intention, such as these instructions being free to everyone, exists apart from the bytes that express it.

The presets show what that costs. The first one repeats 0x84, 0x01 in front of each of seven instructions and ends with 0x90, 0x00. The certificate preset for the same card generation is harder to read: two groups of instructions, then 0xA0 with a length of 0x10, then two 0xA4 objects of six bytes each. The 0x10 is right only because somebody added up two times eight. Adding a third reference means changing that count by hand as well.

Callers outside the presets do the same thing. The key manager builds rules such as new ACL(0x84, 1, 0xE4, 0x90, 0), and the tests use the same shape with 0x97. These are short enough to get right, but nothing helps if one byte is dropped. The array is accepted as it is, and the mistake probably surfaces only when a card rejects the file or applies a different rule from the one intended.

So I want a small composer beside ACL that takes whole rules. My first thought is one call that adds instructions and another that adds a condition, mirroring the byte order. That leaves awkward states, though: instructions with no condition after them, or a condition with nothing in front of it. Making each call a complete rule removes both. Always and Never take the instructions, and UserAuthentication takes the references first and then the instructions.

I prefer a separate ACLBuilder class to adding methods on ACL itself. The presets are shared static objects with a public myBytes field, and methods that append to an ACL would invite somebody to extend a preset in place. A builder with its own list, handing out a fresh array when Build is called, keeps composing and holding apart. Calling Build twice gives two ACL objects that do not share an array.

The constructor stays exactly as it is. Callers pass literal bytes to it, and the presets with a 0x86 body need it too, since they use a different layout from the one tag per instruction the builder writes. I do not want to stretch the builder over two formats, so those presets remain raw, and the comment on ACL says why. The constructor comment also gains a warning that nothing is checked there.

Take the simplest input. Always(0xE4) followed by Build writes 84 01 E4 for the instruction and 90 00 for the condition, which gives 84 01 E4 90 00. That is byte for byte what new ACL(0x84, 1, 0xE4, 0x90, 0) holds at present. Never(0xE4) differs only in the condition tag and gives 84 01 E4 97 00. Either existing literal could move over later without changing what is sent, but that is a choice for those callers and nothing here forces it.

The certificate preset is the better proof. Always(0xB0, 0xB1, 0xA0, 0xA1) yields twelve bytes of instructions plus 90 00, so fourteen. UserAuthentication with references 0x00 and 0x01 for 0xD6, 0xD7 and 0xE4 yields nine bytes of instructions. The A0 10 header follows, then A4 06 95 01 08 83 01 00 and the same object ending in 01, another eighteen bytes. That makes 41 in total, in the same order as the literal array, and the 0x10 now comes from the length of the nested data. The seven-instruction preset works out the same way: seven times three plus two is 23 bytes, matching its present array.

Order matters here. The body is written in the order of the calls and, inside a rule, in the order of the arguments. I do not sort or merge anything, because that would make the presets differ from today, and byte equality is the simplest guarantee for files created with them. If the same instruction appears in two rules, both are written. Deciding whether that is an alternative or a mistake is not something a byte composer should settle.

Refusals are where this goes beyond convenience. A params method can be called with no arguments, so Always() compiles, and without a check it would emit a bare 90 00 with no instruction before it. That throws an ArgumentException, and so does UserAuthentication with no references, which would otherwise produce an empty 0xA0 object. Build with no rules at all throws an InvalidOperationException, because an ACL without content is almost certainly a forgotten call.

Length needs a limit as well. The rule is wrapped under 0xAB with a one-byte length, and in this kind of encoding a length byte of 0x80 or more announces further length bytes instead of being a count. I therefore cap the whole body at 0x7F. One check on the total is enough, since every nested object is shorter than the body containing it. With one instruction, fifteen references take 3 + 2 + 120 = 125 bytes and pass, while sixteen come to 133 and are refused. The check runs before anything is appended, so a refused rule leaves the builder as it was. Raw construction gets no such limit, because I do not want to start rejecting arrays that are accepted now.

The qualifier byte 0x08 inside each 0xA4 object is fixed, because the certificate preset uses it in both of its conditions and I have no second value to justify a parameter. If another kind of authentication is ever needed, it can become its own method. Keeping the tags as private constants of the builder also leaves the public surface small: three rule methods and Build.

Because the two presets are static fields, they now run the builder while ACL is being initialised. An exception there would surface as a type initialisation failure, which is unpleasant, but the inputs are constants of 23 and 41 bytes with instructions and references present, so none of the checks can trigger. The builder has only constants and an instance list and reads no static field of ACL, so there is no initialisation order to worry about.

Tests should first compare myBytes of both composed presets with the literal arrays they hold at present. Next come the two small cases with 0xE4, and a rule with a single reference, where the 0xA0 length must be 0x08. Then the refusals: no instructions, no references, an empty Build, and the step from fifteen to sixteen references. A round trip through AccessRuleObject would be a useful addition, with EveryOneRead expected to be true for a rule that always allows 0xB0, though that also leans on the mode and condition classes, whose behaviour has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads access rules stored as tag-length-value data. ACL wraps a raw rule body under
- * tag 0xAB with a one-byte length. AccessRuleObject parses such a 0xAB object back, splitting its
+ * tag 0xAB with a one-byte length. ACLBuilder composes such a body from instructions and the
+ * condition they need. AccessRuleObject parses a 0xAB object back, splitting its
  * children into RuleConditionBundle groups that pair access modes with the conditions that follow
  * them. EveryOneRead then asks each bundle which condition types apply to instruction 0xB0.
  * ACLogcial is an abstract base for condition objects that keep their own TLV, report fixed
@@ -12,6 +13,10 @@
 using libPCSC;
 
 namespace libSmartCard.Types {
+    /// <summary>
+    /// Holds a rule body as raw bytes. Bodies with one 0x84 object per instruction are best composed
+    /// with ACLBuilder; the 0x86 bodies below use another layout and are written out by hand.
+    /// </summary>
     public class ACL {
         public byte[] myBytes;
 
@@ -29,19 +34,103 @@
         }
 
         /// <summary>
+        /// Takes the body exactly as given, without checking tags or lengths.
         /// The array is kept by reference, so later changes to it change what getBytes emits.
         /// </summary>
         public ACL(params byte[] bytes) {
             myBytes = bytes;
         }
 
-        public static readonly ACL QUANEVIO3_ALL = new(new byte[] { 0x84, 0x01, 0xB0, 0x84, 0x01, 0xB1, 0x84, 0x01, 0xA0, 0x84, 0x01, 0xA1, 0x84, 0x01, 0xD6, 0x84, 0x01, 0xD7, 0x84, 0x01, 0xE4, 0x90, 0x00 });
+        public static readonly ACL QUANEVIO3_ALL = new ACLBuilder()
+            .Always(0xB0, 0xB1, 0xA0, 0xA1, 0xD6, 0xD7, 0xE4)
+            .Build();
 
         public static readonly ACL QUANEVIO2_ALL = new(new byte[] { 0x86, 0x18, 0xB0, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xD7, 0x12, 0x00, 0x00, 0xFF, 0xFF, 0xE5, 0x12, 0x00, 0x00, 0xFF, 0xFF, 0xEE, 0x00, 0x00, 0x00, 0xFF, 0xFF });
 
-        public static readonly ACL Certificate_QUANEVIO3 = new(new byte[] { 0x84, 0x01, 0xB0, 0x84, 0x01, 0xB1, 0x84, 0x01, 0xA0, 0x84, 0x01, 0xA1, 0x90, 0x00, 0x84, 0x01, 0xD6, 0x84, 0x01, 0xD7, 0x84, 0x01, 0xE4, 0xA0, 0x10, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x00, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x01 });
+        public static readonly ACL Certificate_QUANEVIO3 = new ACLBuilder()
+            .Always(0xB0, 0xB1, 0xA0, 0xA1)
+            .UserAuthentication(new byte[] { 0x00, 0x01 }, 0xD6, 0xD7, 0xE4)
+            .Build();
 
         public static readonly ACL Certificate_QUANEVIO2 = new(new byte[] { 0x86, 0x18, 0xB0, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xD7, 0x12, 0x00, 0x00, 0xFF, 0xFF, 0xE5, 0x12, 0x00, 0x00, 0xFF, 0xFF, 0xEE, 0x00, 0x00, 0x00, 0xFF, 0xFF });
+    }
+
+    /// <summary>
+    /// Composes an ACL body from whole rules, each naming the instructions it covers and the
+    /// condition they need. Rules are written in call order; Always(0xE4) gives 84 01 E4 90 00.
+    /// </summary>
+    public class ACLBuilder {
+        private const byte TAG_INSTRUCTION = 0x84;
+        private const byte TAG_ALWAYS = 0x90;
+        private const byte TAG_NEVER = 0x97;
+        private const byte TAG_USERAUTH = 0xA0;
+        private const byte TAG_CONDITION = 0xA4;
+        private const byte TAG_QUALIFIER = 0x95;
+        private const byte TAG_REFERENCE = 0x83;
+        private const byte QUALIFIER_USERAUTH = 0x08;
+
+        // Lengths are single bytes; from 0x80 on such a byte would announce further length bytes.
+        private const int MAX_LENGTH = 0x7F;
+
+        private readonly List<byte> myBody = new List<byte>();
+
+        public ACLBuilder Always(params byte[] Instructions) {
+            return addRule(Instructions, TAG_ALWAYS, new byte[0]);
+        }
+
+        public ACLBuilder Never(params byte[] Instructions) {
+            return addRule(Instructions, TAG_NEVER, new byte[0]);
+        }
+
+        /// <summary>
+        /// Allows the instructions after user authentication. Each reference gets its own condition
+        /// object, all of them inside one 0xA0 object.
+        /// </summary>
+        public ACLBuilder UserAuthentication(byte[] References, params byte[] Instructions) {
+            if (References == null || References.Length == 0) {
+                throw new ArgumentException("At least one reference is required.", nameof(References));
+            }
+
+            List<byte> bConditions = new List<byte>();
+            foreach (byte bRef in References) {
+                bConditions.AddRange(encode(TAG_CONDITION, new byte[] { TAG_QUALIFIER, 0x01, QUALIFIER_USERAUTH, TAG_REFERENCE, 0x01, bRef }));
+            }
+            return addRule(Instructions, TAG_USERAUTH, bConditions.ToArray());
+        }
+
+        public ACL Build() {
+            if (myBody.Count == 0) {
+                throw new InvalidOperationException("The access rules are empty.");
+            }
+            return new ACL(myBody.ToArray());
+        }
+
+        private ACLBuilder addRule(byte[] Instructions, byte ConditionTag, byte[] ConditionValue) {
+            if (Instructions == null || Instructions.Length == 0) {
+                throw new ArgumentException("At least one instruction is required.", nameof(Instructions));
+            }
+
+            List<byte> bRule = new List<byte>();
+            foreach (byte bIns in Instructions) {
+                bRule.AddRange(encode(TAG_INSTRUCTION, new byte[] { bIns }));
+            }
+            bRule.AddRange(encode(ConditionTag, ConditionValue));
+
+            // Nested objects are shorter than the body, so this one check covers their lengths too.
+            if (myBody.Count + bRule.Count > MAX_LENGTH) {
+                throw new InvalidOperationException("The access rules exceed " + MAX_LENGTH + " bytes.");
+            }
+            myBody.AddRange(bRule);
+            return this;
+        }
+
+        private static byte[] encode(byte Tag, byte[] Value) {
+            List<byte> bRet = new List<byte>();
+            bRet.Add(Tag);
+            bRet.Add((byte)Value.Length);
+            bRet.AddRange(Value);
+            return bRet.ToArray();
+        }
     }
 
     /// <summary>
